A singer-history row read from CompuHost currently keeps any tempo and key-shift numbers the parser hands it. A tempo of zero or below cannot be played, and a key shift of several octaves is not a usable key. Imported history should only ever carry playable settings: a meaningless tempo should mean unchanged speed, and key shifts should stay within one octave either way.

`CompuHostRow` is the one model every imported performance passes through. Its two playback settings are plain auto-properties. `TempoPercent` defaults to 100 and `KeyShift` defaults to 0, but an initializer can set either to any `int`. The doc comments say what the numbers mean: a percentage where 100 is unchanged, and a semitone-style shift where 0 is the original key. Nothing enforces that meaning. When the importer builds a row with `new CompuHostRow { ... }` from a file field that was blank, zero or garbled, a tempo of 0 or -5 goes straight into history. So does a key shift of 40. A later replay of that performance would then try to play at no speed, or transpose by more than three octaves.

The importer probably has more than one path that fills these fields, so I want the rule to live on the row itself. Every row then obeys it, whoever builds it. I considered checking these values in the importer. That would need repeating at each construction site and could drift. Putting the rule in the `init` accessors keeps the object-initializer syntax callers already use, so `rows.Add(new CompuHostRow { ... })` compiles unchanged. The properties stay get-only after construction, as they are now. Each property gets a readonly backing field, which an `init` accessor may assign. The tempo field keeps its default of 100.

The two values need different treatment. A non-positive tempo carries no usable information, so I map it to 100, the value the comment already calls unchanged speed. I don't clamp it to some minimum, because that would invent a slow tempo nobody chose. A key shift beyond an octave is more likely an exaggerated but real direction. Clamping it to the range -12 to 12 with `Math.Clamp` keeps the sign and bounds the size. `System` is already imported, so no new using is needed. The limit goes in a private constant. I update the class summary and both property comments so they say the values are normalized when set.

With the present lines, `new CompuHostRow { TempoPercent = 0, KeyShift = -30 }` reads back tempo 0 and key -30. With the new lines it reads back tempo 100 and key -12. Ordinary values like tempo 95 and key 3 read back as 95 and 3 under both. A row that never sets either property still gives 100 and 0, because the field default and the default `int` are untouched.

Tests should cover four cases. Tempo 0 and a negative tempo become 100, and tempo 1 stays 1. Key shifts of 12 and -12 pass through, while 13 and -13 become 12 and -12. An object initializer that omits both properties still yields 100 and 0. Callers that read these properties, probably the importer when it writes performances, see only in-range values from now on. No other type in the file changes.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// One singer-history entry as read from CompuHost files.
+    /// One singer-history entry as read from CompuHost files. Tempo and key shift are normalized
+    /// as they are set, so a row never carries a setting that cannot be played back.
     /// </summary>
     public sealed class CompuHostRow
     {
@@ -54,14 +55,28 @@
         public string Artist { get; init; } = "";
         public string Title { get; init; } = "";
         public DateTime Date { get; init; }
+        private const int MaxKeyShift = 12;
+
+        private readonly int _tempoPercent = 100;
+        private readonly int _keyShift;
+
         /// <summary>
-        /// Tempo is a percentage, so 100 means unchanged speed.
+        /// Tempo is a percentage, so 100 means unchanged speed. A value of zero or below cannot be
+        /// played and is read as unchanged speed.
         /// </summary>
-        public int TempoPercent { get; init; } = 100;
+        public int TempoPercent
+        {
+            get => _tempoPercent;
+            init => _tempoPercent = value > 0 ? value : 100;
+        }
         /// <summary>
-        /// Semitone-style shift where 0 means the original key.
+        /// Semitone-style shift where 0 means the original key, held within one octave either way.
         /// </summary>
-        public int KeyShift { get; init; }
+        public int KeyShift
+        {
+            get => _keyShift;
+            init => _keyShift = Math.Clamp(value, -MaxKeyShift, MaxKeyShift);
+        }
     }
 
     /// <summary>
